In the customer point list, opening a customer's details depends only on which row has the focus. Double-clicking a column header or the footer therefore opens the list for a customer nobody clicked, and there is no way to open it from the keyboard. Refresh also loses the user's place, so working through customers one after another means searching for the row again. Double-clicking should open only the customer actually clicked, Enter should open the focused customer, and Refresh should return to the same customer if it is still in the result.

The double-click handler takes the view from sender, checks that FocusedRowHandle is not negative, and then reads the customer code and name from the focused row. It never asks where the pointer was. DoubleClick is an event of the whole view, so it can also come from a column header, the footer or the empty space under the last row, and in all those cases some data row usually still has the focus.

Take a grid where the row with handle 3 is focused and the user double-clicks the visit count header, perhaps to fit its width. Under the present lines FocusedRowHandle is 3, the guard passes, and frmMemberPointList opens modally for the customer in row 3. With the pointer taken into account, the hit lies on a column header rather than on a cell or a row indicator, so nothing opens. A double-click on a cell in row 7 opens row 7's customer, as it should.

The second gap is the keyboard. Create_Events wires only DoubleClick on the grid view, so a user who moves through the list with the arrow keys has to reach for the mouse for every customer. Enter is the natural key for opening the focused row, and a KeyDown handler on the same view is enough to provide it.

The third gap is in RefreshData. It calls DataClear first and binds a new table at the end, with nothing in between that records where the user was. If the focus is on customer "C0042" at handle 25, the clear discards that position, and after binding the grid most likely starts again at its first row. Under the new lines the value "C0042" is read before the clear and looked up once the table is bound. If that customer now sits at handle 22, the focus goes to 22.

I remember the customer code and not the row handle. A handle is only a position, and a refresh can change the sort position of every row or drop some of them through the filters. Putting the focus back on handle 25 in the example would land on a different customer without any sign of it, which is worse than starting from the top.

The lookup uses LocateByValue on colCustomer_CODE with the raw cell value, starting from row 0. Display text would also work for reading, but comparing the underlying value keeps column formatting out of the match. If the same code occurred in more than one row, the first match would win. The list is meant to hold one row per customer, so I expect that case to be rare at most.

When the lookup finds nothing, the handle it returns is negative and I leave the focus wherever binding put it. That covers a customer whose balance has dropped below the minimum or who falls outside a newly chosen group. When no data row was focused before the refresh, because the grid was empty or a group row had the focus, the remembered value is null and there is no lookup at all. I test the handle before reading the cell because a group row is not a customer, and I don't want to depend on what the grid returns for a cell in one.

The capture has to come before DataClear and not after the filter checks, since the grid is already empty by then. One consequence is that a refused search, such as one stopped with message 4918, still leaves the grid empty and forgets the place. I could keep the code in a field so that it survives a failed refresh, but the field would then need resetting on a store change. That is more state than this convenience deserves, so a local variable it is.

For the hit test I use CalcHitInfo with the current mouse position converted to the grid's client coordinates. The event arguments probably carry the click position as well, but the handler's signature promises only EventArgs, and a cast that quietly fails would bring the old behaviour back. The pointer can in theory move between the click and the handler, but that window is tiny.

I accept a hit on a data cell or on the row indicator, because both clearly mean that row. The check on a negative handle stays, so group rows still open nothing. Blank space beside the last column is neither a cell nor an indicator and stops opening the list. That is a small visible difference, and it fits the rule that the user must point at a customer. The customer is then read from the row that was hit and not from the focused one, so the two cannot disagree.

Both ways in need the same three strings and the same modal form, so the opening itself belongs in one method that takes the view and a row handle. The store code still comes from the command bar, and the code and name are still read as display text, so frmMemberPointList receives the same kind of arguments as before. The remark on the store-changed handler explains the clear by what the double-click handler reads, so it has to name the shared method instead.

In the key handler I compare KeyData and not KeyCode, so only plain Enter counts and combinations with Ctrl, Shift or Alt keep whatever meaning they have. On a data row I mark the key as handled before opening, so the grid doesn't also act on it, for example by moving to the next column. On a group row or an empty grid I return without marking it, which leaves the grid's own behaviour alone. Both handlers keep the usual catch with NotifyErrorStatus, so a failure while opening is shown as it is today.

Two things still have to be checked by hand. If a cell editor is active, Enter may go to that editor and not to the view, in which case the key works only once the editor is closed. And if the remembered customer lies in a collapsed group, I need to see whether setting FocusedRowHandle expands the group or leaves the focus on the group row. Either outcome is acceptable, but it should be known.

A test of the form should pin down that a double-click on a header, the footer or a group row opens nothing, and that one on a cell opens that row's customer. It should also check that Enter opens the focused customer while Ctrl+Enter doesn't. For the refresh, it should focus a customer, change the order of the returned rows and expect the same customer to be focused. It should then drop that customer from the result and expect no error.

@@ -3,14 +3,16 @@
  * remaining point and an optional single customer. OnLoad calls Control_Init outside design mode,
  * which wires the command-bar and grid events, fills the group combo, and sets number formats and
  * summaries on the grid view. The Refresh button runs RefreshData, which checks the filters, calls
- * a stored procedure and binds its first table. Changing the store clears the grid, and
- * double-clicking a row opens frmMemberPointList for that row's customer.
+ * a stored procedure, binds its first table and returns to the customer that had the focus.
+ * Changing the store clears the grid. Double-clicking a row, or pressing Enter on it, opens
+ * frmMemberPointList for that row's customer.
  */
 using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraBars;
 using DevExpress.Utils.Menu;
@@ -77,6 +79,7 @@
                 ucCommandBarExt1.onRefreshEvent += new EventHandler(ucCommandBarExt1_onRefreshEvent);
 
                 gvCustomerSaleTotalList.DoubleClick += new EventHandler(gvCustomerSaleTotalList_DoubleClick);
+                gvCustomerSaleTotalList.KeyDown += new KeyEventHandler(gvCustomerSaleTotalList_KeyDown);
             }
             catch (Exception)
             {
@@ -92,6 +95,14 @@
         {
             try
             {
+                // Read before the clear, because an empty grid has no focused row left to ask.
+                // It stays null when no data row is focused.
+                object oFocusedCustomer = null;
+                if (this.gvCustomerSaleTotalList.FocusedRowHandle >= 0)
+                {
+                    oFocusedCustomer = this.gvCustomerSaleTotalList.GetFocusedRowCellValue(this.colCustomer_CODE);
+                }
+
                 gridCustomerSaleTotalList.DataClear();
 
                 // With no store chosen, a POS retail service login gets the code "1000" written
@@ -147,6 +158,18 @@
                 DataSet dsResult = new CDataLayerBase(IAccessLayer).GetProc(ref cmdParameter);
 
                 gridCustomerSaleTotalList.DataBinding(dsResult.Tables[0]);
+
+                // The customer is looked up by code, because its row handle can differ in the new
+                // result. If it is no longer listed, the handle is negative and the focus stays
+                // where the binding put it.
+                if (oFocusedCustomer != null)
+                {
+                    int nRowHandle = this.gvCustomerSaleTotalList.LocateByValue(0, this.colCustomer_CODE, oFocusedCustomer);
+                    if (nRowHandle >= 0)
+                    {
+                        this.gvCustomerSaleTotalList.FocusedRowHandle = nRowHandle;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -207,6 +230,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the point list for the customer in the given data row. The code and name are read
+        /// as display text from that row, while the store comes from the command bar.
+        /// </summary>
+        private void OpenPointList(UGridView oView, int nRowHandle)
+        {
+            try
+            {
+                string strStore_CODE = this.ucCommandBarExt1.StoreCode;
+                string strCustomer_CODE = oView.GetRowCellDisplayText(nRowHandle, colCustomer_CODE);
+                string strCustomerName = oView.GetRowCellDisplayText(nRowHandle, colCustomerName);
+
+                // The using block disposes the modal list form once it closes.
+                using (frmMemberPointList f = new frmMemberPointList(strStore_CODE, strCustomer_CODE, strCustomerName))
+                {
+                    f.ShowDialog();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #region Override Method
 
         /// <summary>
@@ -252,8 +299,8 @@
         }
 
         /// <summary>
-        /// Clearing here stops rows from the old store staying on screen, because the double-click
-        /// handler takes the store code from the command bar and not from the row.
+        /// Clearing here stops rows from the old store staying on screen, because OpenPointList
+        /// takes the store code from the command bar and not from the row.
         /// </summary>
         private void ucCommandBarExt1_OnStoreChanged(object sender, EventArgs e)
         {
@@ -267,34 +314,58 @@
             }
         }
 
+        /// <summary>
+        /// Plain Enter opens the focused customer. On a group row or an empty grid the key is left
+        /// to the grid.
+        /// </summary>
+        private void gvCustomerSaleTotalList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+
+                UGridView oView = sender as UGridView;
+                if (oView == null || oView.FocusedRowHandle < 0)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                this.OpenPointList(oView, oView.FocusedRowHandle);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void gvCustomerSaleTotalList_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                // A negative FocusedRowHandle means no data row is focused, for example an empty
-                // grid or a focused group row, so nothing opens.
                 UGridView oView = sender as UGridView;
                 if (oView == null)
                 {
                     return;
                 }
 
-                if (oView.FocusedRowHandle < 0)
-                {
-                    return;
-                }
-
-                string strStore_CODE = this.ucCommandBarExt1.StoreCode;
-                // The codes are read as display text from the focused row, while the store comes
-                // from the command bar. The using block disposes the modal list form once it
-                // closes.
-                string strCustomer_CODE = oView.GetFocusedRowCellDisplayText(colCustomer_CODE);
-                string strCustomerName = oView.GetFocusedRowCellDisplayText(colCustomerName);
-
-                using (frmMemberPointList f = new frmMemberPointList(strStore_CODE, strCustomer_CODE, strCustomerName))
-                {
-                    f.ShowDialog();
-                }
+                // The event also comes from headers, footers and empty space, so the row under the
+                // pointer decides and not the focused one. Group rows have a negative handle.
+                GridHitInfo oHitInfo = oView.CalcHitInfo(oView.GridControl.PointToClient(MousePosition));
+                if (oHitInfo.RowHandle < 0)
+                {
+                    return;
+                }
+
+                if (!oHitInfo.InRowCell && oHitInfo.HitTest != GridHitTest.RowIndicator)
+                {
+                    return;
+                }
+
+                this.OpenPointList(oView, oHitInfo.RowHandle);
             }
             catch (Exception ex)
             {
